The replay test that checks CompletedLevels is never lowered puts out fires in a loop until an ad request appears. If a level stops ending properly, for example because its last fire goes out without an ad request, that loop never stops and the test run hangs. It should fail quickly instead, naming the level and saying how many fires went out before the level stalled.

ReplayingAnEarlierLevelKeepsTheHigherProgress plays levels 1 to 8 in turn. For each one it loops with `while (MoPubAds.Requests.Count == 0)` and calls `this.PutOut()`, because an ad request is the only sign the test has that a level has ended. The loop has no limit and never checks that a fire is still burning. When a level ends correctly this works. When it does not, for example when the last fire goes out but no ad is requested, the loop keeps calling PutOut on a level with nothing left to put out. What PutOut does then probably depends on GameTest. At best it fails with an unclear message. At worst the loop runs forever and the whole suite hangs instead of reporting a failure. So a regression in exactly what this test is about, how a level ends, would show up as a hang and not as a red test.

The loop body is the right place to guard this. I want a helper that puts out fires until the level ends and checks two things before each round. First, the number of rounds must stay below a limit given by the caller. Second, Burning() must return a fire; the level 3 test already shows that Burning() returns null when nothing burns. Xunit's Assert.True with a message can carry the level number and the round count, so the failure says which level stalled and after how many fires. I also considered counting rounds inline in the test. A separate helper next to the test keeps the loop readable and gives the limit a comment of its own.

The limit comes from the levels this test plays. Level 8 has the most fires, four, which its own test shows, so the call passes 4. The "whatever their count" comment becomes false once the loop is bounded, so it has to change to explain the limit. Levels with an arrival trigger are still touched before the helper runs, so Burning() finds their fire. Ending a level still depends only on an ad request appearing, and the CompletedLevels assertion after the loop stays as it is.

Two examples. For level 8 under today's lines, PutOut runs four times and the loop stops once the request appears. Under the new lines the same four rounds run with round 0 to 3, each passing both checks, and the loop condition ends it before round 4 is checked, so nothing changes for a healthy level. Now suppose level 4 put out its second fire but never asked for an ad. Today the loop goes on to a third PutOut with nothing burning and may never end. With the helper, round 2 finds Burning() null and fails with "level 4 has no fire burning after 2 fires".

If a level kept lighting new fires without ever ending, the round check would fail at round 4 with "level N did not end after 4 fires". Every level that ends correctly passes exactly as it does now.

@@ -225,6 +225,20 @@
 		this.AssertLevelEnds(8, "vehicle", "canvas");
 	}
 
+	/// <summary>
+	/// Puts out fires until the level ends, which an ad request shows, and fails instead of looping
+	/// on when the level stalls: no fire left burning, or more rounds than the level has fires.
+	/// </summary>
+	private void PutOutUntilTheLevelEnds(int level, int maxFires)
+	{
+		for (int round = 0; MoPubAds.Requests.Count == 0; round++)
+		{
+			Assert.True(round < maxFires, "level " + level + " did not end after " + round + " fires");
+			Assert.True(Burning() != null, "level " + level + " has no fire burning after " + round + " fires");
+			this.PutOut();
+		}
+	}
+
 	[Fact]
 	public void ReplayingAnEarlierLevelKeepsTheHigherProgress()
 	{
@@ -240,12 +254,10 @@
 			{
 				UnityHost.Touch(O("level" + level + "TruckReaches"), O("vehicle"), Contact.OnTriggerEnter);
 			}
-			// A level has ended once an ad request appears, so fires are put out until one does,
-			// whatever their count.
-			while (MoPubAds.Requests.Count == 0)
-			{
-				this.PutOut();
-			}
+			// A level has ended once an ad request appears, so fires are put out until one does.
+			// No level played here has more than the four fires of level 8, so a level still
+			// running after four fires, or with none left burning, fails instead of looping on.
+			this.PutOutUntilTheLevelEnds(level, 4);
 			Assert.Equal(9, PlayerPrefs.GetInt("CompletedLevels"));
 		}
 	}
